Importing an object made of several meshes only skins correctly when the first mesh happens to describe the whole rig. Weights from later meshes are read against the first mesh's bone order, so their vertices follow the wrong bones. If the first mesh has no bones, or even one vertex has no weight, the whole object imports unskinned and never animates. We want every mesh's own bones honoured, with unweighted vertices staying attached to the object while the rest deforms. Such objects will therefore arrive with a skinned renderer. Objects with no usable weights should stay unskinned.

AddRenderer merges the listed meshes into one Unity mesh and then tries to skin it. The vertex side of that merge is handled: each weight's VertexId is shifted by vertexIndexOffset, so weights land on the right merged vertex. The bone side is not. The weight is stored with boneIndex = j, and j is only a position in that one mesh's own bone list.

The arrays that j is meant to index are sized from firstMesh.Bones.Count and filled only when i == 0. So a weight from the second mesh is interpreted through the first mesh's bones. That is right only if both meshes list the same bones in the same order, and nothing here guarantees it; an exporter that writes only the bones each mesh uses would probably break it routinely.

Take a first mesh of 100 vertices with bones Hips and Spine, and a second with bones Spine and Head. Vertex 5 of the second mesh is weighted to Head, where j is 1. Today it becomes merged vertex 105 with boneIndex 1, and slot 1 holds Spine, so a head vertex follows the spine. A vertex weighted to the second mesh's Spine gets index 0 and follows Hips. If that mesh had a third bone, index 2 would point past both two-slot arrays.

There are two further ways to lose skinning altogether. The whole attempt depends on firstMesh.Bones != null, so a boneless first mesh hides the bones of every mesh after it. And attachedToBoneVertices.Any(a => a == null) abandons skinning when a single vertex has no weight. A 100-vertex body merged with an 8-vertex prop that has no bones leaves slots 100 to 107 null, and the body stops deforming because of the prop.

The cause in each case is that the skin is treated as belonging to the first mesh while the geometry belongs to all of them. I want one bone list per renderer, built in the same pass that collects the weights. A small private type, BonePalette, holds transforms and bind poses side by side and returns a stable index for each bone. Each mesh's local j is translated through it before a weight is stored.

With the palette, the first example registers Hips as 0 and Spine as 1. The second mesh's Spine resolves to 1 again, provided its bind pose matches, and Head is added as 2. Merged vertex 105 now carries boneIndex 2, which is Head in both renderer.bones and mesh.bindposes.

Keying on the name alone is tempting, but a bind pose belongs to a bone as seen from a particular mesh. If two meshes name the same bone with different offset matrices, sharing a slot would place one of them wrongly. I key on the name and the converted matrix together. A differing matrix yields a second slot that points at the same transform, and that is valid. The comparison is exact, so rounding noise between meshes costs at most a spare slot and never a wrong position.

I also considered one renderer per source mesh, which would avoid merging bones at all. It would change the shape of the imported hierarchy, since each game object currently gets one merged mesh with a submesh per source. It would also need extra child objects, because the renderers could not all sit on the same object. Remapping indices fixes the fault where it arises and leaves the material pairing alone.

For unweighted vertices I give the object holding the renderer a slot of its own, with an identity bind pose, and a weight of 1 on it. Merged vertices are in that object's local space, so this places them where a MeshRenderer on the same object would. In the body and prop case, if the body has two bones, the object becomes index 2 and vertices 100 to 107 follow it while the body deforms. The slot is added only when some vertex needs it, so a fully weighted object gains no extra bone.

The unskinned fallback still has a place. If no vertex receives a weight above Mathf.Epsilon, the bones cannot move anything, and the merged mesh should keep using AddMeshRenderer. That means the condition turns from any vertex lacking weights into all of them lacking weights. A boned mesh with no vertices at all also takes this path now, where it previously slipped through to a skinned renderer.

Single-mesh imports should come out as they do today when every vertex is weighted. Bones are registered in list order and whether or not they carry weights, so the slots match the old ones unless a mesh repeats an identical bone, in which case the repeats share a slot. A name absent from container.Objects still leaves a null transform in its slot. The ordering of weights within a vertex is untouched.

The root bone rule remains the matched bone with the smallest GetDepthIndex, with the earlier one winning a tie, but it now looks at every mesh. An object whose later meshes reach further up the hierarchy can therefore get a different rootBone, which is more accurate for the merged skin. The object's own fallback slot does not compete for that role, since it is not a bone from the file.

By the time the weights are flattened, every vertex has an entry, so the null branches in bones and perVertex have nothing left to guard and can go. Dropping the meshes[0] lookup also means an empty mesh list no longer throws there; it yields an empty unskinned renderer. I don't expect the importer to produce such a list, though that is still to be checked. The importer calls both the synchronous and the asynchronous entry point, and neither needs different arguments.

A test should pin the two-mesh case with differing bone lists, checking that each weight's index leads to the transform with the expected name and that bones and bindposes have equal lengths. Others should cover a boneless first mesh, a partly weighted mesh whose loose vertices point at the object with weight 1, the same bone name with two different offset matrices giving two slots, and bones with only negligible weights still giving a MeshRenderer. A fully weighted single mesh should keep its bone order and count.

@@ -2,9 +2,10 @@
  * Attaches renderers to the game objects in container.Renderers, each of which is paired with a
  * list of scene mesh indices. For each object, the listed Assimp meshes are merged into one Unity
  * mesh with one submesh per source mesh. Materials are taken from container.Materials in the same
- * order, so materials must be imported first. When the first mesh has bones and every vertex ends
- * up weighted, a SkinnedMeshRenderer is built with bone transforms found in container.Objects;
- * otherwise a MeshFilter and MeshRenderer are added.
+ * order, so materials must be imported first. When any listed mesh gives a vertex a usable bone
+ * weight, a SkinnedMeshRenderer is built. Its bones are gathered from all the listed meshes, with
+ * transforms found in container.Objects, and vertices without weights follow the game object
+ * itself. Otherwise a MeshFilter and MeshRenderer are added.
  */
 using System;
 using System.Collections.Generic;
@@ -83,21 +84,46 @@
         }
 
         /// <summary>
-        /// meshes must not be empty, because its first entry decides whether skinning is attempted.
+        /// Gives every vertex without a bone weight full weight on the object that holds the
+        /// renderer. Merged vertices are in that object's local space, so an identity bind pose
+        /// keeps them where an unskinned renderer would draw them. The object is added to the
+        /// palette only when such a vertex exists.
+        /// </summary>
+        private static void AttachUnweightedVertices(AttachedToBoneVertex[] vertices, Transform owner,
+            BonePalette palette)
+        {
+            var ownerIndex = -1;
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                if (vertices[i] != null)
+                {
+                    continue;
+                }
+
+                if (ownerIndex < 0)
+                {
+                    ownerIndex = palette.Add(owner, Matrix4x4.identity);
+                }
+
+                vertices[i] = new AttachedToBoneVertex();
+                vertices[i].BonesWeight.Add(new BoneWeight1() { boneIndex = ownerIndex, weight = 1f });
+            }
+        }
+
+        /// <summary>
+        /// Skinning is attempted when at least one of the meshes has bones, whatever its position
+        /// in the list.
         /// </summary>
         private static void AddRenderer(GameObject targetGameObject, List<uint> meshes, AssimpModelContainer container,
             aiScene scene)
         {
             var mesh = CreateMesh(meshes, scene);
 
-            var firstMesh = scene.Meshes[(int)meshes[0]];
-
-            if (firstMesh.Bones != null)
+            if (meshes.Any(index => scene.Meshes[(int)index].Bones != null))
             {
                 var attachedToBoneVertices = new AttachedToBoneVertex[mesh.vertices.Length];
-                var aiBones = new Transform[firstMesh.Bones.Count];
-                Transform rootBone = null;
-                var bindPoses = new Matrix4x4[firstMesh.Bones.Count];
+                var palette = new BonePalette(container);
                 // Bone weights use merged vertex indices: each mesh's VertexId is shifted by the
                 // vertex counts of the meshes before it, matching how CreateMesh concatenates
                 // them. For example, after a first mesh of 100 vertices, vertex 5 of the second
@@ -110,6 +136,11 @@
                     for (int j = 0; meshInstance.Bones != null && j < meshInstance.Bones.Count; j++)
                     {
                         var aiBone = meshInstance.Bones[j];
+                        // Bone index j is local to each mesh, so it is translated to the bone's
+                        // index in the palette shared by all of them. Bones without weights are
+                        // registered too.
+                        var paletteIndex = palette.GetOrAddBone(aiBone.Name,
+                            LeftHandedSystem.GetMatrix(aiBone.OffsetMatrix));
 
                         if (aiBone.Weights != null)
                         {
@@ -127,63 +158,45 @@
                                     }
 
                                     attachedToBoneVertices[newIndex].BonesWeight
-                                        .Add(new BoneWeight1() { boneIndex = j, weight = vertexWeight.Weight });
+                                        .Add(new BoneWeight1() { boneIndex = paletteIndex, weight = vertexWeight.Weight });
                                     attachedToBoneVertices[newIndex].BonesWeight.Sort((a, b) =>
                                         b.weight < a.weight ? -1 : 1);
                                 }
                             }
                         }
-
-                        // Bone index j is local to each mesh, but transforms and bind poses are
-                        // taken only from the first mesh, so weights from later meshes use the
-                        // first mesh's bone order. The root bone is the matched bone with the
-                        // smallest GetDepthIndex. A bone name with no entry in container.Objects
-                        // leaves its slot null.
-                        if (i == 0 && container.Objects.TryGetValue(aiBone.Name, out var boneTargetObject))
-                        {
-                            if (!rootBone || rootBone.GetDepthIndex() > boneTargetObject.transform.GetDepthIndex())
-                            {
-                                rootBone = boneTargetObject.transform;
-                            }
-
-                            aiBones[j] = boneTargetObject.transform;
-                        }
-
-                        // Bind poses, like the bone transforms, come from the first mesh alone.
-                        if (i == 0)
-                        {
-                            bindPoses[j] = LeftHandedSystem.GetMatrix(aiBone.OffsetMatrix);
-                        }
                     }
 
                     vertexIndexOffset += meshInstance.Vertices.Count;
                 }
 
-                // If any vertex received no weight, skinning is abandoned and the merged mesh is
+                // Bones without a single usable weight cannot move anything, so the merged mesh is
                 // drawn unskinned.
-                if (attachedToBoneVertices.Any(a => a == null))
+                if (attachedToBoneVertices.All(a => a == null))
                 {
                     AddMeshRenderer(targetGameObject, meshes, container, scene, mesh);
 
                     return;
                 }
+
+                // From here on every vertex has at least one weight.
+                AttachUnweightedVertices(attachedToBoneVertices, targetGameObject.transform, palette);
 
                 // bones is the flattened weight list and perVertex holds each vertex's weight
                 // count as a byte, both in vertex order; SetBoneWeights pairs these two arrays.
-                var bones = attachedToBoneVertices.SelectMany(a => a == null ? null : a.BonesWeight);
+                var bones = attachedToBoneVertices.SelectMany(a => a.BonesWeight);
                 var renderer = AddSkinnedMeshRenderer(targetGameObject, meshes, container, scene);
-                var perVertex = attachedToBoneVertices.Select(a => (byte)(a != null ? a.BonesWeight.Count : 0));
+                var perVertex = attachedToBoneVertices.Select(a => (byte)a.BonesWeight.Count);
 
                 // These Temp native arrays are released right after the mesh has taken their data.
                 var nativeBones = new NativeArray<BoneWeight1>(bones.ToArray(), Allocator.Temp);
                 var nativeNumberOfBones = new NativeArray<byte>(perVertex.ToArray(), Allocator.Temp);
 
                 mesh.SetBoneWeights(nativeNumberOfBones, nativeBones);
-                mesh.bindposes = bindPoses;
+                mesh.bindposes = palette.GetBindPoses();
                 nativeBones.Dispose();
                 nativeNumberOfBones.Dispose();
-                renderer.bones = aiBones;
-                renderer.rootBone = rootBone;
+                renderer.bones = palette.GetTransforms();
+                renderer.rootBone = palette.RootBone;
                 renderer.sharedMesh = mesh;
             }
             else
@@ -310,5 +323,81 @@
 
             return mesh;
         }
+
+        /// <summary>
+        /// The bones of one skinned renderer, gathered from all the meshes merged into it. A bone's
+        /// index is its position in both the transforms and the bind poses, and bone weights refer
+        /// to that index.
+        /// </summary>
+        private class BonePalette
+        {
+            private readonly AssimpModelContainer container;
+            private readonly List<Transform> transforms = new();
+            private readonly List<Matrix4x4> bindPoses = new();
+            private readonly Dictionary<(string, Matrix4x4), int> indices = new();
+
+            public BonePalette(AssimpModelContainer container)
+            {
+                this.container = container;
+            }
+
+            /// <summary>
+            /// The matched bone with the smallest GetDepthIndex, or null when no bone was matched.
+            /// </summary>
+            public Transform RootBone { get; private set; }
+
+            public Transform[] GetTransforms()
+            {
+                return transforms.ToArray();
+            }
+
+            public Matrix4x4[] GetBindPoses()
+            {
+                return bindPoses.ToArray();
+            }
+
+            /// <summary>
+            /// Meshes share a bone only when both its name and its bind pose agree; otherwise the
+            /// same transform gets one index per bind pose. A bone name with no entry in
+            /// container.Objects leaves its transform null.
+            /// </summary>
+            public int GetOrAddBone(string name, Matrix4x4 bindPose)
+            {
+                var key = (name, bindPose);
+
+                if (indices.TryGetValue(key, out var index))
+                {
+                    return index;
+                }
+
+                Transform transform = null;
+
+                if (container.Objects.TryGetValue(name, out var boneTargetObject))
+                {
+                    transform = boneTargetObject.transform;
+
+                    if (!RootBone || RootBone.GetDepthIndex() > transform.GetDepthIndex())
+                    {
+                        RootBone = transform;
+                    }
+                }
+
+                index = Add(transform, bindPose);
+                indices.Add(key, index);
+
+                return index;
+            }
+
+            /// <summary>
+            /// Always adds a new entry, which is never considered for RootBone here.
+            /// </summary>
+            public int Add(Transform transform, Matrix4x4 bindPose)
+            {
+                transforms.Add(transform);
+                bindPoses.Add(bindPose);
+
+                return transforms.Count - 1;
+            }
+        }
     }
 }
